The table declares how wide each of its string fields is, but there is no way to ask it for that width. Code that takes text for one of these fields, such as an input form or an import, has to repeat the number by hand, and the copy goes stale when a declaration changes. Let callers get the declared width of any string field by its field name. A name that is not a string field of this table should be refused with a clear argument error. Field names, widths, types and indexes must stay exactly as they are.

InitFields creates every string field by passing a name and a width to the String helper, and that is the only place the width appears. The number goes in as a bare literal, the result is stored in the member, and this class keeps nothing else. Someone holding the table object can reach BEDNAAM as a field, but the class offers no member that says 60 belongs to it.

That matters because these widths are uneven. The comment at the top of InitFields says they run from 6 for DEBNR to 240 for PRIVPOLURL, and in between there are 10, 12, 20, 25, 30, 40, 45, 60 and 80. Nobody guesses those correctly, so any code that wants to limit text before storing it must copy the literal. A copied literal has no link to the declaration and will quietly disagree with it once either side changes.

The field object itself may well carry its width somewhere, since String receives it. I don't want to lean on that: nothing in this class reads such a property, so I would be guessing at its name and meaning. What I do know for certain is the pair of arguments at each declaration, so recording that pair at the moment of declaration is the solid ground here.

So I add a small private helper, SizedString, which notes the width under the field name and then calls String with the same two arguments. Every string declaration goes through it. On top of that sits one public method, WidthOf, which takes a field name and returns the number. The literal still stands once, on the line that declares the field, and the lookup cannot drift from it.

The obvious alternative is a public constant per field, used both in the declaration and by callers. That gives compile-time names, but it adds 28 more public members beside the fields, and a caller that works through fields by name could not use them without a mapping of its own. Another option is a separate name-to-width table next to the declarations, which is smaller to write but recreates the duplicate numbers I am trying to remove. Keying the lookup by the field object would read nicely too, yet it depends on how FieldString treats equality, and names avoid that question.

Taking two inputs: for DEBNR, the present code calls String with 6 and a caller has nothing to ask, so it writes its own 6. With the new lines, WidthOf("DEBNR") returns 6, taken from the declaration. For PRIVPOLURL the answer is 240. If someone later changes UDID from 45 to another value, WidthOf("UDID") follows without a second change.

Names without a width need a decision. SHOPINSHOP is declared through Boolean and KEY through Integer, with only a name, so there is no honest number to return. Returning 0 or -1 would invite a caller to compare a text length against it and get a silly result. WidthOf therefore throws an ArgumentException whose message includes the requested name, so WidthOf("SHOPINSHOP") says plainly that there is no string field of that name. OPMERKING, a memo, gets the same treatment. A null name also ends in an argument error, because the dictionary lookup throws ArgumentNullException, which derives from ArgumentException. The lookup is case-sensitive, matching the names exactly as they are declared.

Timing deserves care. The widths are recorded when InitFields runs, so before that every name is refused, just as the field members are still null at that point; the method's comment says so. If the base constructor happens to call InitFields, the dictionary must already exist. C# runs field initialisers before the base constructor, so creating the dictionary at its declaration covers that case, where creating it in this class's constructor would not. Recording uses the indexer and not Add, so a second run of InitFields simply writes the same pairs again instead of failing on a duplicate key.

What reaches the base class must not move. SizedString hands String the same name and width, and the declarations keep their order among themselves and around the Boolean, Integer, Memo and Date ones, so the table definition stays as it is. The new store is private and is not a field or index type, so it should not interest whatever the base class does with the members, though that is probably worth a quick check. The width parameter of String is probably a plain int; if it were narrower, the compiler would reject the helper at once. Elsewhere, COMM has an integer field that is also called FSAPPS, but it only shares the name and is not touched by this.

Two pieces of surrounding text need attention. The opening comment claims the class has no logic beyond its declarations, which stops being true, so it now mentions the width lookup. The comment on name and width inside InitFields still holds, because the string fields still take exactly those two things. The only new import is System.Collections.Generic, for the dictionary.

A test should initialise the fields and pin a few widths by name, at least DEBNR at 6, UDID at 45 and PRIVPOLURL at 240, so that one comes from each end of the range. It should also check that SHOPINSHOP and an unknown name raise ArgumentException, that asking before InitFields does too when the constructor has not already run it, and that running InitFields twice leaves the answers unchanged. The most useful guard is a loop over all the public FieldString members asserting that WidthOf accepts each member name. That catches a future string field declared directly through String, which would otherwise be missing from the lookup unnoticed.

@@ -3,10 +3,11 @@
  * created in InitFields through the base class's typed helpers, and three single-field ascending
  * B-tree indexes built in InitIndexes. InitIndexes passes in the field objects that InitFields
  * assigned, so InitFields must run first; until then every field member is null. The class holds
- * no data and no logic beyond these declarations.
+ * no data, and no logic beyond these declarations and a lookup of the string field widths.
  */
 namespace ZenviLio {
     using System;
+    using System.Collections.Generic;
     using Pelvirel.Data.Meta;
 
   public class FSAPPS : Pelvirel.Data.Meta.Table {
@@ -55,47 +56,67 @@
     public IndexBTree _GOOGLEID;
     public IndexBTree _APPLEID;
 
+    // Declared width per string field name, filled by SizedString while InitFields runs.
+    private readonly Dictionary<string, int> stringWidths = new Dictionary<string, int>();
+
     public FSAPPS() {
       Name = "FSAPPS";
+    }
+
+    /// <summary>
+    /// Gives the declared width of a string field by its name. Any other name is refused with an
+    /// ArgumentException, as is every name until InitFields has run.
+    /// </summary>
+    public int WidthOf(string name) {
+      int width;
+      if (!stringWidths.TryGetValue(name, out width)) {
+        throw new ArgumentException("No string field of that name: " + name, "name");
+      }
+      return width;
+    }
+
+    private FieldString SizedString(string name, int width) {
+      stringWidths[name] = width;
+      return String(name, width);
     }
 
     public override void InitFields() {
       // String fields take a name and a width. Here the name always equals the member name, and
       // the widths run from 6 (DEBNR) to 240 (PRIVPOLURL).
-      DEVVNAAM = String("DEVVNAAM", 20);
-      DEVANAAM = String("DEVANAAM", 40);
-      DEVTITEL = String("DEVTITEL", 25);
-      DEVTELNR = String("DEVTELNR", 20);
-      DEVEMAIL = String("DEVEMAIL", 40);
-      BEDNAAM = String("BEDNAAM", 60);
-      BEDDUNS = String("BEDDUNS", 12);
-      BEDADRES = String("BEDADRES", 30);
-      BEDPLAATS = String("BEDPLAATS", 20);
-      BEDPROV = String("BEDPROV", 20);
-      BEDURL = String("BEDURL", 80);
-      BEDTELNR = String("BEDTELNR", 20);
-      APPNAAM = String("APPNAAM", 30);
-      WSHOP2URL = String("WSHOP2URL", 80);
-      DEMOUSER = String("DEMOUSER", 10);
-      DEMOPASS = String("DEMOPASS", 10);
-      TESTUSER = String("TESTUSER", 10);
-      TESTPASS = String("TESTPASS", 10);
-      DEBNR = String("DEBNR", 6);
+      DEVVNAAM = SizedString("DEVVNAAM", 20);
+      DEVANAAM = SizedString("DEVANAAM", 40);
+      DEVTITEL = SizedString("DEVTITEL", 25);
+      DEVTELNR = SizedString("DEVTELNR", 20);
+      DEVEMAIL = SizedString("DEVEMAIL", 40);
+      BEDNAAM = SizedString("BEDNAAM", 60);
+      BEDDUNS = SizedString("BEDDUNS", 12);
+      BEDADRES = SizedString("BEDADRES", 30);
+      BEDPLAATS = SizedString("BEDPLAATS", 20);
+      BEDPROV = SizedString("BEDPROV", 20);
+      BEDURL = SizedString("BEDURL", 80);
+      BEDTELNR = SizedString("BEDTELNR", 20);
+      APPNAAM = SizedString("APPNAAM", 30);
+      WSHOP2URL = SizedString("WSHOP2URL", 80);
+      DEMOUSER = SizedString("DEMOUSER", 10);
+      DEMOPASS = SizedString("DEMOPASS", 10);
+      TESTUSER = SizedString("TESTUSER", 10);
+      TESTPASS = SizedString("TESTPASS", 10);
+      DEBNR = SizedString("DEBNR", 6);
       SHOPINSHOP = Boolean("SHOPINSHOP");
       KEY = Integer("KEY");
-      BEDPC = String("BEDPC", 10);
-      APPLEID = String("APPLEID", 40);
-      GOOGLEID = String("GOOGLEID", 40);
-      APPLEPASS = String("APPLEPASS", 20);
-      GOOGLEPASS = String("GOOGLEPASS", 20);
+      BEDPC = SizedString("BEDPC", 10);
+      APPLEID = SizedString("APPLEID", 40);
+      GOOGLEID = SizedString("GOOGLEID", 40);
+      APPLEPASS = SizedString("APPLEPASS", 20);
+      GOOGLEPASS = SizedString("GOOGLEPASS", 20);
       // Memo, Boolean, Integer and Date fields take only a name and no width.
       OPMERKING = Memo("OPMERKING");
       DEVDATE = Date("DEVDATE");
       TFA = Boolean("TFA");
-      UDID = String("UDID", 45);
-      PRIVPOLURL = String("PRIVPOLURL", 240);
-      EMAILADR = String("EMAILADR", 40);
-      EMAILPASS = String("EMAILPASS", 40);
+      UDID = SizedString("UDID", 45);
+      PRIVPOLURL = SizedString("PRIVPOLURL", 240);
+      EMAILADR = SizedString("EMAILADR", 40);
+      EMAILPASS = SizedString("EMAILPASS", 40);
       USEAPP = Integer("USEAPP");
       EMAILSRC = Integer("EMAILSRC");
     }
